The sample and result rows hold temperatures, results and norm bounds only as text. Every consumer that wants to know whether a sample's temperature lies between its minimum and maximum, or whether a result lies within its norm, has to parse those strings itself. Each one picks its own culture and its own rules for empty bounds, so "12,5" can be a number in one place and garbage in another. I want the rows to answer both questions themselves, using a culture the caller chooses. When the text cannot be judged, the answer should be an honest "undecided" rather than a guess. The stored values must stay untouched.

Today the three row classes are pure property bags filled from the db_box results. The file's header says they carry no logic and no checks. The comments on the sample row spell out the awkward part: Temp, TempMin and TempMax stay text, and comparing them needs parsing first. On the result row, Ergebnis, NormVon and NormBis are text, and the decimal sign depends on the culture the reader picks. So the rows themselves already name the gap. The data for a range check sits side by side in one object, yet nothing turns it into a yes or no.

The cause is simple. These columns come from the database as strings, and that is how they are stored, with commas or dots, sometimes empty, sometimes with a qualifier. That is legitimate, and I do not want to change the property types. Other code maps these classes for a model. The uses show the sample row's Entnahmeort and Hinweis getting string defaults through HasDefaultValue, and turning Temp or Ergebnis into decimal? would change what is mapped and what saved data means. The feature has to sit beside the strings, not replace them.

That rules out one approach the code itself might suggest, which is adding parsed companion properties such as a decimal? TempValue. A property with a getter and a setter is exactly what a model builder picks up by convention, so it could suddenly become a column. A getter-only computed property is less risky, but it still needs a culture, and a property cannot take one. The comments insist the culture is the caller's choice. So methods that take an IFormatProvider are the natural fit. Methods are never mapped, and the culture decision stays where the comments put it.

On the sample row I add TryGetTemp(provider, out value) and IsTempWithinRange(provider). On the result row I add TryGetErgebnis(provider, out value) and IsErgebnisWithinNorm(provider). The two pairs follow the same rule, so the parsing and the range logic live once in a small internal static helper class in the same namespace. Making it internal keeps it out of the public surface. Nothing outside this assembly needs to call it, and files outside this assembly cannot start depending on its name.

The parsing rule is deliberately narrow. The helper returns false for null or white space. Otherwise it trims and calls decimal.TryParse with NumberStyles.Float and the given provider. Float allows surrounding white space, a leading sign, one decimal point of that culture, and an exponent. It refuses group separators. That refusal matters here. With group separators allowed, "1.234" would become 1234 under a German culture and 1.234 under the invariant one, and the result would silently change by three orders of magnitude. Refusing them means such text fails under German rules instead of turning into a wrong number. I use decimal rather than double because lab results and bounds are written as decimal text, and comparisons on them should not pick up binary rounding.

A null provider is passed straight through, and decimal.TryParse then uses the current culture. I document that rather than adding a guard. A null culture is a meaningful request, and throwing would only push callers to pass CultureInfo.CurrentCulture explicitly for the same effect.

The range answer is a bool?. This matches how the file already models unknown states: Sensorik, Kennzeichnung, isPathol and isDone are all three-state. Null means the row cannot be judged. That happens when the value does not parse, when a non-empty bound does not parse, or when both bounds are empty. In the last case there is no range at all, and returning true would claim a check that never happened. A bound that is empty or white space counts as open, so a sample with only TempMax still gets a real answer. Both bounds are inclusive, since a temperature exactly at its maximum or a result exactly at NormBis is commonly read as within. I write that into the summaries so nobody has to guess.

I parse both bounds before comparing. If I compared the lower bound first and returned false at once, a garbage upper bound would never be seen. The method would then answer false for one row and null for a similar one, depending on which side failed first. Parsing both first means the rule "null whenever a present bound is unreadable" holds without exceptions.

Some examples, using the present lines and the new ones. Take a result row with Ergebnis "12,5", NormVon "10" and NormBis "15". Today the row offers nothing, and a caller using double.Parse under the invariant culture either throws or reads "12,5" wrongly. With the new methods and a German culture, TryGetErgebnis gives true and 12.5, and IsErgebnisWithinNorm gives true. Under the invariant culture, "12,5" does not parse, so TryGetErgebnis gives false and the range check gives null. Now take a sample with Temp "9", TempMin "" and TempMax "8". IsTempWithinRange gives false under any culture, because the lower bound is open and 9 is greater than 8. With Temp "7" it gives true. With TempMax "8 °C" it gives null, because that bound carries a unit and is not a plain number.

Results like "< 0,1" or "n.n." are common in this domain, and they come back as undecided. I considered stripping comparison signs or units, but "< 0,1" is not the number 0.1. Treating it as one would make IsErgebnisWithinNorm claim a comparison it cannot make. Callers who understand those notations can still read Ergebnis themselves. The new methods only cover the case that can be judged safely, and the summaries say so.

isPathol deserves a sentence in its comment. It comes from the row, and the new norm check neither reads nor writes it, so the two can disagree. I state that plainly, so nobody assumes isPathol is derived from NormVon and NormBis or that the method replaces it. No property is touched by any of the new members. The header comment currently says the classes carry no logic, which becomes false, so I reword it. The properties still carry no checks, and the rows now offer read-only parsing helpers that take a caller's culture. The comments on Temp and Ergebnis also change: they now point to the methods and keep the warning that non-numeric text cannot be compared. I add the System.Globalization import for NumberStyles.

Nothing a caller does today changes. Every property keeps its type, name and default, the model configuration for Entnahmeort and Hinweis compiles and behaves as before, and no new property appears for a model builder to map. Callers only gain methods.

A test should pin down the culture dependence ("12,5" true under de-DE and false under the invariant culture), the refusal of group separators ("1.234" under de-DE), and inclusive bounds (a value equal to NormVon or NormBis gives true). It should cover an open lower or upper bound, and both bounds empty giving null. It should cover an unparseable value giving null, and an unparseable upper bound giving null even when the value is below the lower bound. Finally, a test should confirm that Temp, TempMin, Ergebnis and the norm strings are unchanged after the calls.

@@ -1,10 +1,12 @@
 /*
  * Three plain row classes for a non-medical order: the order head, one sample and one result, each
- * filled from the db_box result named in its summary. They carry no logic and no checks, so what a
+ * filled from the db_box result named in its summary. The properties carry no checks, so what a
  * property holds is what the row held. Almost every column is a string; the few typed members show
- * where a value is not free text.
+ * where a value is not free text. The sample and result rows offer read-only helpers that parse
+ * their numeric text columns with a culture the caller passes; these never change a property.
  */
 using System;
+using System.Globalization;
 
 namespace BOXRemodeler.Conversions.VAULTNonMedicalToJSON
 {
@@ -157,8 +159,9 @@
         public string EntnahmeortExt { get; set; }
         public string Temp { get; set; }
         /// <summary>
-        /// Temp, TempMin and TempMax stay text. Comparing Temp against TempMin and TempMax needs
-        /// parsing first, and text that isn't a number can't be compared at all.
+        /// Temp, TempMin and TempMax stay text. TryGetTemp and IsTempWithinRange parse them with the
+        /// culture the caller passes; text that isn't a plain number can't be compared and yields
+        /// false or null rather than a guess.
         /// </summary>
         public string TempMin { get; set; }
         public string TempMax { get; set; }
@@ -195,6 +198,26 @@
         /// A string like the status columns of the other rows, so status values compare as text.
         /// </summary>
         public string BearbStatus { get; set; }
+
+        /// <summary>
+        /// Parses Temp as a plain decimal number in the given culture. A null provider means the
+        /// current culture. Returns false when Temp is empty or not a plain number, for example
+        /// when it carries a unit or a comparison sign.
+        /// </summary>
+        public bool TryGetTemp(IFormatProvider provider, out decimal value)
+        {
+            return VAULTNonMedical_numberText.TryParse(Temp, provider, out value);
+        }
+
+        /// <summary>
+        /// Tells whether Temp lies between TempMin and TempMax, both inclusive. An empty bound is
+        /// open. Returns null when Temp does not parse, when a non-empty bound does not parse or when
+        /// both bounds are empty, since there is then nothing to decide against.
+        /// </summary>
+        public bool? IsTempWithinRange(IFormatProvider provider)
+        {
+            return VAULTNonMedical_numberText.IsWithin(Temp, TempMin, TempMax, provider);
+        }
     }
 
     /// <summary>
@@ -213,8 +236,10 @@
         public string Kurztext { get; set; }
         public string Texte { get; set; }
         /// <summary>
-        /// Ergebnis, NormVon and NormBis are all text. Comparing them as numbers needs parsing, and
-        /// the decimal sign depends on the culture the reader chooses.
+        /// Ergebnis, NormVon and NormBis are all text. TryGetErgebnis and IsErgebnisWithinNorm
+        /// parse them with the culture the caller passes, because the decimal sign depends on it;
+        /// results such as a value given with a comparison sign are not plain numbers and are left
+        /// undecided.
         /// </summary>
         public string Ergebnis { get; set; }
         public string Einheit { get; set; }
@@ -291,11 +316,74 @@
         public string Arbeitsplatz { get; set; }
         /// <summary>
         /// isPathol and isDone are bool? and can be null as well as true or false, while Aktiv is a
-        /// plain bool that is false unless set.
+        /// plain bool that is false unless set. IsErgebnisWithinNorm neither reads nor sets isPathol;
+        /// the two can disagree, since isPathol is whatever the row held.
         /// </summary>
         public bool? isPathol { get; set; }
         public string USMethodeKrzl { get; set; }
         public bool? isDone { get; set; }
         public bool Aktiv { get; set; }
+
+        /// <summary>
+        /// Parses Ergebnis as a plain decimal number in the given culture. A null provider means the
+        /// current culture. Returns false when Ergebnis is empty or not a plain number.
+        /// </summary>
+        public bool TryGetErgebnis(IFormatProvider provider, out decimal value)
+        {
+            return VAULTNonMedical_numberText.TryParse(Ergebnis, provider, out value);
+        }
+
+        /// <summary>
+        /// Tells whether Ergebnis lies between NormVon and NormBis, both inclusive. An empty bound is
+        /// open. Returns null when Ergebnis does not parse, when a non-empty bound does not parse or
+        /// when both bounds are empty, since there is then nothing to decide against.
+        /// </summary>
+        public bool? IsErgebnisWithinNorm(IFormatProvider provider)
+        {
+            return VAULTNonMedical_numberText.IsWithin(Ergebnis, NormVon, NormBis, provider);
+        }
+    }
+
+    /// <summary>
+    /// Number parsing shared by the sample and result rows. Only plain numbers are accepted: an
+    /// optional sign, digits, one decimal separator of the given culture and an optional exponent,
+    /// with surrounding white space. Group separators are refused so that "1.234" cannot silently
+    /// become 1234 in one culture and 1.234 in another.
+    /// </summary>
+    internal static class VAULTNonMedical_numberText
+    {
+        private const NumberStyles PlainNumber = NumberStyles.Float;
+
+        internal static bool TryParse(string text, IFormatProvider provider, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), PlainNumber, provider, out value);
+        }
+
+        internal static bool? IsWithin(string text, string lower, string upper, IFormatProvider provider)
+        {
+            decimal number;
+            if (!TryParse(text, provider, out number))
+                return null;
+
+            bool hasLower = !string.IsNullOrWhiteSpace(lower);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upper);
+            if (!hasLower && !hasUpper)
+                return null;
+
+            decimal low = 0m, high = 0m;
+            if (hasLower && !TryParse(lower, provider, out low))
+                return null;
+            if (hasUpper && !TryParse(upper, provider, out high))
+                return null;
+
+            if (hasLower && number < low)
+                return false;
+            if (hasUpper && number > high)
+                return false;
+            return true;
+        }
     }
 }
